The text output of folder items is hard to read in the source. Each label, separator and value is split across several small string pieces, so nobody can see at a glance what a printed record looks like. Make the printing code show its output format plainly. The printed text must stay exactly the same, including for unset names and for dates.

The printing code builds a simple line of text in a roundabout way. The opening of the record is an interpolated string with nothing to interpolate, joined by a plus to a second literal holding the brace. The four fields follow the same habit: the label comes from one interpolated string holding only a nameof, the equals sign from another with no hole at all, and the value from a separate Append whose string is nothing but one hole. From Uri onwards the leading comma is yet another piece. The output is right, but a reader has to assemble it mentally to know what it is.

I want each field to be one Append whose string reads like the output: separator, label, equals sign, value. The header becomes one plain literal, since nothing in it varies. I keep nameof for the labels so that a renamed property still carries its label along. I also keep one Append per field instead of one long string for all four, because the fields then stay on separate lines and the fixed order is easy to check. A helper taking a label and a value would also remove the repetition, but it would hide the format again and add a member for only four uses.

With Name set to "Clips" and Uri set to "/folders/7", the present chain appends "Name = ", "Clips", ", Uri = " and "/folders/7". The new chain appends "Name = Clips" and then ", Uri = /folders/7". The builder ends up with the same characters, only in fewer steps. For a record with nothing set, both forms give "Name = , Uri = , Created_Time = " followed by the default time, because a null string in a hole prints as nothing. The existing comment about null strings therefore stays true.

The times are the one place where I have to be careful, because I drop the explicit ToString call inside the hole. A DateTimeOffset placed in a hole without a format or provider uses the general format of the current culture, offset included, which is also what the parameterless ToString gives. Under the invariant culture, 5 March 2024 at 10:00 with zero offset prints as "03/05/2024 10:00:00 +00:00" either way. Braces inside a name are harmless too: the name is a value in a hole, never a format string, so "a{b}" is printed as it stands.

Nothing else needs to move: the method still returns true, and the comment on the closing brace still holds. Derived records probably call this member to print the shared fields first, and they get the same text as before. A test should pin the full string for one populated record and one empty record under a fixed culture, and repeat the populated case under a second culture with a different date order, so that the handling of the times is covered.

@@ -72,8 +72,7 @@
 		sb
 		=	new
 		StringBuilder
-		(		$"FolderItemJson"
-		+	" { "
+		(	"FolderItemJson { "
 		);
 
 		// PrintMembers here always returns true, so the text always ends with a space before the
@@ -108,33 +107,14 @@
 		// Null strings print as nothing, so an unset record reads "Name = , Uri = , ...". The two
 		// times use the current culture's default format.
 		builder
-		.	Append(	$"{nameof(Name)}"
-		+		$" = "
-		)
-		.	Append(
-				$"{Name}"
-			)
-		.	Append(	$", "
-		+		$"{nameof(Uri)}"
-		+		$" = "
-		)
-		.	Append(
-				$"{Uri}"
-			)
-		.	Append(	$", "
-		+		$"{nameof(Created_Time)}"
-		+		$" = "
-		)
-		.	Append(
-				$"{Created_Time.ToString()}"
-			)
-		.	Append(	$", "
-		+		$"{nameof(Modified_Time)}"
-		+		$" = "
-		)
-		.	Append(
-				$"{Modified_Time.ToString()}"
-			)
+		.	Append(	$"{nameof(Name)} = {Name}"
+		)
+		.	Append(	$", {nameof(Uri)} = {Uri}"
+		)
+		.	Append(	$", {nameof(Created_Time)} = {Created_Time}"
+		)
+		.	Append(	$", {nameof(Modified_Time)} = {Modified_Time}"
+		)
 		;
 
 		return
